The segment creation workflow handles its feeder and return pipe through two hand-kept copies of the same logic: loading and saving settings, checking the offset entry and inserting the pipe. Any change to one must be repeated in the other. Offset checking also has a fault: an entry that is not a number immediately replaces the working offset with 0, although only valid offsets are meant to be kept. Both pipes should follow a single set of rules, and a rejected entry must leave the last valid offset alone. Stored settings, defaults, messages and created pipes otherwise stay the same.

The control describes each of its two pipes in pieces. There is a feederOffset and a returnOffset, a checkbox and a textbox for each, a pair of settings keys for each, and an operation mode and direction that exist only as literals inside CreatePipes. Nothing in the code says that these pieces belong together. I have to infer it from the names, and the methods that load, save and insert pipes each repeat their part of the list once for the feeder and once for the return.

The largest repetition is in CreatePipes. Both branches test a checkbox, compute an offset line, skip a null result, create a feature, set its geometry, set ID_OPERATION_MODE and insert it. The real differences are four: which checkbox is tested, which offset is used, whether the line is reversed, and whether the mode is 4 or 5. Those four facts are buried among lines that are otherwise identical, so a change to how a pipe is inserted is easy to make in one branch and forget in the other.

There is also a behavioural fault in the two validation handlers. They pass the offset field itself as the out argument of double.TryParse, and TryParse sets that argument to 0 when it fails. So the handler refuses the entry, shows the warning and keeps focus in the textbox, yet the value that pipe creation reads has already been overwritten. The comment on StoreSettings says that saving the fields means an unparsable entry is never written. That holds for the text, but a 0 nobody typed can stand in its place.

Take a feeder offset of -1 and the entry "abc". Under the present lines TryParse returns false, feederOffset becomes 0, the warning appears and Cancel is set. Anything that reads the field before a good number is entered gets 0, which as an offset means no distance from the segment at all. Under the new lines the parse goes into a local value, the method returns false before assigning anything, and the offset is still -1. The warning and the Cancel are exactly as before.

How often that 0 can actually be reached depends on how focus behaves around the buttons and the surrounding window. In the ordinary case Cancel probably holds the user in the textbox until the entry is fixed. I do not want the correctness of a stored setting to rest on that, though. Keeping the last good value is cheap and makes the comment on StoreSettings true without any condition.

The smallest fix would be a local variable in each handler. That cures the fault but adds two more parallel lines to a file whose trouble is parallel lines. A shared helper for inserting alone would tidy CreatePipes and leave the settings and validation split. The cause in every case is that a pipe has no representation of its own, so I give it one: a private nested class, ParallelPipe, holding the checkbox, the offset box, the two settings keys, the default offset, the operation mode and the direction.

I considered building the settings keys from a prefix, since CREATE_FEEDER and FEEDER_OFFSET look regular. I pass the full keys instead. They name data users already have saved, and somebody searching for a key should find it written out. The section DH_SEGM_CREATION, the User dependency, the default of true for creating each pipe and the default offsets of -1 and 1 all stay as they are, so existing user settings load unchanged.

With that class in place, CreatePipes becomes one body run for the feeder and then the return within each line. The order matters to me: today a segment's feeder is inserted before its return, and both before the next segment's pipes. Looping over lines on the outside and pipes on the inside preserves it. Looping the other way round would insert all feeders first, which changes what is already in place if an exception interrupts the run.

For one line with both boxes checked and the default offsets, the present code inserts a pipe at -1 with mode 4 in the line's own direction, then a pipe at 1 with mode 5, reversed. The new loop gives the same two inserts: the feeder entry carries -1, 4 and no reversal, the return entry carries 1, 5 and reversal. With the return box unchecked, the second pass continues before any offset is computed, just as the present condition skips its branch.

A null offset line has to stay harmless. The present return branch uses the null-conditional operator before GetReversed and then checks for null; the feeder branch only checks. The shared body keeps both habits, so a null is neither reversed nor turned into a geometry, and that segment simply goes without that pipe. Skipping silently is arguably too quiet, but telling the user about it would need a new message and is a separate decision.

Initialisation order needs care. The pipe objects keep references to controls, so they cannot exist before InitializeComponent has run, and ReadSettings uses them, so they must exist before it is called. Creating them directly after InitializeComponent satisfies both. The constructor still takes only the workflow support object, which is all that the workflow plugin and the existing test pass to it, so neither has to change.

Loading keeps its small subtlety. Setting Checked to the value it already has raises no CheckedChanged, so the enabled state of the textbox must be set explicitly afterwards. That assignment moves into the class along with its comment. Saving writes the create flag and then the offset for the feeder, the same for the return, and the digitize choice last, which is the present order.

For the types, I declare the checkbox as the Windows Forms CheckBox and the offset box merely as a Control, because only Text and Enabled are needed from it. I write both with their full namespace, since the Map form namespaces imported alongside may well have controls of the same name. The textboxes take part in theming and could be a derived type; the base type accepts that either way. That the checkboxes are ordinary ones or derived from them is my assumption and is confirmed by compiling.

A test should pin down the rejected entry first: load an offset of -1, put "abc" in the feeder textbox, trigger validation, and expect Cancel to be set and -1 to be what gets saved. A following "2.5", under a culture with a decimal point, should then be accepted and saved as 2.5. The same pair belongs on the return side. Beyond that, one segment with both boxes checked should yield modes 4 and 5 in that order, and unchecking either box should drop only that pipe.

@@ -2,7 +2,7 @@
  * Lets the user create segment features in the "DH_SEGMENT" class, by digitizing or by converting
  * existing features, and then adds pipe features to "DH_PIPE" that run parallel to each new
  * segment at a set offset. The Start button runs segment creation and then pipe creation, and any
- * exception from either step is shown in a message box. The two offset fields are filled from user
+ * exception from either step is shown in a message box. The two pipe offsets are filled from user
  * settings, updated when their textboxes validate, read by pipe creation and saved when the Close
  * button is pressed. The control subscribes to theme changes in its constructor and unsubscribes
  * when disposed.
@@ -35,11 +35,11 @@
         /// </summary>
         private WorkflowSupport? workflowsupport;
         /// <summary>
-        /// Offsets in the connection's distance unit, the unit the textbox tooltips name. They hold
-        /// the last parsed textbox value, not the textbox text itself.
-        /// </summary>
-        private double feederOffset;
-        private double returnOffset;
+        /// The two pipes that can run parallel to a segment. Each one knows its own controls,
+        /// settings, operation mode and direction, so both go through the same code.
+        /// </summary>
+        private readonly ParallelPipe feederPipe;
+        private readonly ParallelPipe returnPipe;
         /// <summary>
         /// Wrap the segment and pipe feature classes. The constructor throws if either one is null,
         /// so later code treats both as present.
@@ -61,6 +61,10 @@
             // Must run before ReadSettings, because ReadSettings writes into the checkboxes,
             // textboxes and radio buttons.
             InitializeComponent();
+            // The pipes refer to the controls, so they are set up after InitializeComponent and
+            // before ReadSettings. Operation mode 4 marks the feeder pipe, 5 the return pipe.
+            feederPipe = new ParallelPipe(ChkBxCreateFeeder, TxtBxFeederOffset, "CREATE_FEEDER", "FEEDER_OFFSET", defaultOffset: -1, operationMode: 4, isReversed: false);
+            returnPipe = new ParallelPipe(ChkBxCreateReturn, TxtBxReturnOffset, "CREATE_RETURN", "RETURN_OFFSET", defaultOffset: 1, operationMode: 5, isReversed: true);
             // Muss in der WF Konstrukt eingesetzt werden.
             Register();
             workflowsupport = wfsupport;
@@ -113,8 +117,8 @@
         }
 
         /// <summary>
-        /// For every line, optionally inserts a feeder pipe offset by feederOffset and a return
-        /// pipe offset by returnOffset and reversed. With the default offsets of -1 and 1, the two
+        /// For every line, inserts the feeder pipe and then the return pipe, each only when its
+        /// checkbox is checked. With the default offsets of -1 and 1, the two
         /// pipes lie on opposite sides of the segment, 1 unit away each, and run in opposite
         /// directions.
         /// </summary>
@@ -122,32 +126,25 @@
         {
             foreach (var line in lines)
             {
-                if (ChkBxCreateFeeder.Checked == true)
+                foreach (var pipe in new[] { feederPipe, returnPipe })
                 {
-                    var feedLine = line.GetOffsetLine(feederOffset);
-                    // A null offset line is skipped silently, so that segment gets no feeder pipe.
-                    if (feedLine is not null)
+                    if (pipe.IsRequested == false)
+                    {
+                        continue;
+                    }
+
+                    var offsetLine = line.GetOffsetLine(pipe.Offset);
+                    // The null-conditional operator keeps a null offset line from being reversed;
+                    // the null check below then skips it silently, so the segment lacks that pipe.
+                    var pipeLine = pipe.IsReversed ? offsetLine?.GetReversed() : offsetLine;
+                    if (pipeLine is not null)
                     {
                         var newFeature = utilityPipeFc!.Create();
-                        newFeature.GeomFeature.Geometry = GeomFactory.Default.BuildGeometry(feedLine);
-                        // Operation mode 4 marks the feeder pipe; the return branch below uses 5.
-                        newFeature.AttrFeature.Attributes["ID_OPERATION_MODE"].Value = 4;
+                        newFeature.GeomFeature.Geometry = GeomFactory.Default.BuildGeometry(pipeLine);
+                        newFeature.AttrFeature.Attributes["ID_OPERATION_MODE"].Value = pipe.OperationMode;
                         utilityPipeFc!.InsertFeature(newFeature);
                     }
                 }
-                if (ChkBxCreateReturn.Checked == true)
-                {
-                    // The null-conditional operator keeps a null offset line from being reversed;
-                    // the null check below then skips it.
-                    var returnLine = line.GetOffsetLine(returnOffset)?.GetReversed();
-                    if (returnLine is not null)
-                    {
-                        var newFeature = utilityPipeFc!.Create();
-                        newFeature.GeomFeature.Geometry = GeomFactory.Default.BuildGeometry(returnLine);
-                        newFeature.AttrFeature.Attributes["ID_OPERATION_MODE"].Value = 5;
-                        utilityPipeFc!.InsertFeature(newFeature);
-                    }
-                }
             }
         }
 
@@ -157,34 +154,23 @@
         /// </summary>
         private void ReadSettings()
         {
-            ChkBxCreateFeeder.Checked = workflowsupport!.Document.Settings.ReadBoolean("DH_SEGM_CREATION", "CREATE_FEEDER", Dependency.User, true);
-            // Set explicitly, because CheckedChanged does not fire when the stored value equals
-            // the current state.
-            TxtBxFeederOffset.Enabled = ChkBxCreateFeeder.Checked;
-            feederOffset = workflowsupport.Document.Settings.ReadDouble("DH_SEGM_CREATION", "FEEDER_OFFSET", Dependency.User, -1);
-            TxtBxFeederOffset.Text = feederOffset.ToString();
-
-            ChkBxCreateReturn.Checked = workflowsupport.Document.Settings.ReadBoolean("DH_SEGM_CREATION", "CREATE_RETURN", Dependency.User, true);
-            TxtBxReturnOffset.Enabled = ChkBxCreateReturn.Checked;
-            returnOffset = workflowsupport.Document.Settings.ReadDouble("DH_SEGM_CREATION", "RETURN_OFFSET", Dependency.User, 1);
-            TxtBxReturnOffset.Text = returnOffset.ToString();
-
-            RBtnDigitize.Checked = workflowsupport.Document.Settings.ReadBoolean("DH_SEGM_CREATION", "DIGITIZE", Dependency.User, true);
+            feederPipe.ReadSettings(workflowsupport!);
+            returnPipe.ReadSettings(workflowsupport!);
+
+            RBtnDigitize.Checked = workflowsupport!.Document.Settings.ReadBoolean("DH_SEGM_CREATION", "DIGITIZE", Dependency.User, true);
             // Set explicitly, because unchecking RBtnDigitize in code does not check the other
             // radio button.
             RBtnCreate.Checked = !RBtnDigitize.Checked;
         }
 
         /// <summary>
-        /// Saves the offset fields rather than the textbox text, so an unparsable entry is never
-        /// written.
+        /// Saves the last valid offsets rather than the textbox text, so neither an unparsable
+        /// entry nor a 0 in its place is written.
         /// </summary>
         private void StoreSettings()
         {
-            workflowsupport!.Document.Settings.Write("DH_SEGM_CREATION", "CREATE_FEEDER", Dependency.User, ChkBxCreateFeeder.Checked);
-            workflowsupport!.Document.Settings.Write("DH_SEGM_CREATION", "FEEDER_OFFSET", Dependency.User, feederOffset);
-            workflowsupport!.Document.Settings.Write("DH_SEGM_CREATION", "CREATE_RETURN", Dependency.User, ChkBxCreateReturn.Checked);
-            workflowsupport!.Document.Settings.Write("DH_SEGM_CREATION", "RETURN_OFFSET", Dependency.User, returnOffset);
+            feederPipe.StoreSettings(workflowsupport!);
+            returnPipe.StoreSettings(workflowsupport!);
             workflowsupport!.Document.Settings.Write("DH_SEGM_CREATION", "DIGITIZE", Dependency.User, RBtnDigitize.Checked);
         }
 
@@ -234,12 +220,12 @@
         }
 
         /// <summary>
-        /// TryParse writes straight into feederOffset, and a failed parse leaves 0 there. Setting
+        /// A rejected entry leaves the last valid offset in place. Setting
         /// Cancel keeps focus in the textbox until the user enters a number.
         /// </summary>
         private void TxtBxFeederOffset_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!double.TryParse(TxtBxFeederOffset.Text, out feederOffset))
+            if (!feederPipe.TryTakeOffset())
             {
                 MessageBox.Show(Properties.Resources.OnlyNumericAllowed, Properties.Resources.FeederOffset, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
@@ -248,7 +234,7 @@
 
         private void TxtBxReturnOffset_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!double.TryParse(TxtBxReturnOffset.Text, out returnOffset))
+            if (!returnPipe.TryTakeOffset())
             {
                 MessageBox.Show(Properties.Resources.OnlyNumericAllowed, Properties.Resources.ReturnOffset, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
@@ -308,5 +294,67 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        /// <summary>
+        /// One of the pipes parallel to a segment, with the controls and user settings it belongs to.
+        /// </summary>
+        private sealed class ParallelPipe
+        {
+            private const string Section = "DH_SEGM_CREATION";
+            private readonly System.Windows.Forms.CheckBox createBox;
+            private readonly System.Windows.Forms.Control offsetBox;
+            private readonly string createKey;
+            private readonly string offsetKey;
+            private readonly double defaultOffset;
+
+            public ParallelPipe(System.Windows.Forms.CheckBox createBox, System.Windows.Forms.Control offsetBox, string createKey, string offsetKey, double defaultOffset, int operationMode, bool isReversed)
+            {
+                this.createBox = createBox;
+                this.offsetBox = offsetBox;
+                this.createKey = createKey;
+                this.offsetKey = offsetKey;
+                this.defaultOffset = defaultOffset;
+                OperationMode = operationMode;
+                IsReversed = isReversed;
+            }
+
+            public int OperationMode { get; }
+            public bool IsReversed { get; }
+            public bool IsRequested => createBox.Checked;
+
+            /// <summary>
+            /// Last valid offset in the connection's distance unit, not the textbox text itself.
+            /// </summary>
+            public double Offset { get; private set; }
+
+            public void ReadSettings(WorkflowSupport support)
+            {
+                createBox.Checked = support.Document.Settings.ReadBoolean(Section, createKey, Dependency.User, true);
+                // Set explicitly, because CheckedChanged does not fire when the stored value equals
+                // the current state.
+                offsetBox.Enabled = createBox.Checked;
+                Offset = support.Document.Settings.ReadDouble(Section, offsetKey, Dependency.User, defaultOffset);
+                offsetBox.Text = Offset.ToString();
+            }
+
+            public void StoreSettings(WorkflowSupport support)
+            {
+                support.Document.Settings.Write(Section, createKey, Dependency.User, createBox.Checked);
+                support.Document.Settings.Write(Section, offsetKey, Dependency.User, Offset);
+            }
+
+            /// <summary>
+            /// Takes over the textbox entry, or returns false and keeps Offset if it is no number.
+            /// </summary>
+            public bool TryTakeOffset()
+            {
+                if (!double.TryParse(offsetBox.Text, out var value))
+                {
+                    return false;
+                }
+                Offset = value;
+                return true;
+            }
+        }
     }
 }
